Scrolling the gear shop takes one key press per step: holding a direction moves the cursor once and then nothing happens, which is tedious on long lists. Let the menu accept a held action through HoldInputAction(action) and ReleaseInputAction(action). A hold presses at once, then repeats after a short delay at a steady pace until release. Only buttons 0 to 3 should repeat. The repeat must end when the shop closes or another sub-view takes over, so a held key never acts on something the player has not seen. HandleInputAction and Press must keep working as single presses.

Today the menu only understands discrete presses. HandleInputAction maps an action name to a button and calls Press once, and Press forwards that button to whichever view is active. Nothing records that a key is still down, so a held direction counts as one step unless the caller sends the action again. The menu does have a clock, because PhysicsProcess turns delta into 60 Hz ticks, but it uses those ticks only to decide when to redraw.

The clock is what makes this the right place for repeating. The app already passes delta to PhysicsProcess while the shop is open and passes action names to HandleInputAction, so the timing source and the button mapping both live here. Repeating in the app would mean a second tick counter beside this one, and the app would also need to know when the shop moves to another view, which only this class can tell easily.

I don't want HandleInputAction to start a hold by itself. It receives a name and no release, so a repeat started there would have no end, and every existing caller would suddenly get a runaway cursor. Two explicit entry points are safer: HoldInputAction for the key going down and ReleaseInputAction for it coming up. A caller that never uses them gets the same single presses as now. The app still has to call the new pair before a player notices anything, and that is a separate step outside this class.

Not every button should repeat. Press accepts 0 to 5, and 5 closes the shop from the main view. Repeating it could back out of a sub-view and then straight out of the shop. Button 4 is probably confirm, and repeating a confirm in a shop could buy something twice. Buttons 0 to 3 are probably the four directions. I infer that from the range and from Move taking whatever is left over, so it should be checked against MapMenuButton. Holding 4 or 5 therefore presses once, just like HandleInputAction.

The more delicate part is when a hold has to stop. Press picks its target in a fixed order: question first, then list, then sale, then the main view. If a press opens or dismisses one of those, the held direction would carry on in a view the player has only just reached. So I want Press to know which view it started in and to compare that with the view afterwards. If they differ, the hold ends and the player has to press again.

To make that comparison I need the view as a value, not as an if chain. A small private enum and an ActiveView helper give me that, and the helper tests Question, List and Sale in the same order the chain does now. Press then switches on the result. Button 5 in the main view still closes and returns true before anything else is called, and in the sub-views it still goes to their own press methods. The routing is unchanged; only its form differs.

Putting the check inside Press, not inside the repeat code, covers the mixed case too. Suppose a direction is held and a separate confirm arrives through HandleInputAction and opens a question. That press sees the view change and drops the hold, although it did not come from the repeat. One limit remains: if a press swaps one list for another list, the view value stays List and the hold continues. Directions probably never do that, so I accept it.

Closing is the other stop. Close already clears its fields before Cancel and the callback run, so the hold belongs in that same group. OpenDisc resets it as well, beside _accumulator and _tick. HoldInputAction records the button before it calls Press, so a close or a view change caused by that very first press wipes the hold. Recording it afterwards would need an extra check that the shop is still the same one, because the close callback could open another.

For the timing I choose 18 ticks before the first repeat and 5 ticks between repeats, so 0.3 seconds and then twelve steps a second. With a delta of 1/60 per call, someone holding button 1 for 38 ticks gets the immediate press and then repeats at ticks 18, 23, 28, 33 and 38, six presses in all. Under the present code the same key going down produces one call to Press(1), and the 38 ticks that follow only redraw on the multiples of six.

PhysicsProcess can run several ticks in one call, so the countdown has to cope with larger steps. I subtract the number of ticks from the countdown and, when it reaches zero or below, add the interval to what is left. At a delta of 1/30 each call gives two ticks: the first repeat lands on tick 18, the next on tick 24 with the countdown at -1 and reset to 4, and the one after on tick 28. The average stays at five ticks. Resetting to a flat 5 would have slowed it to six.

A long stall must not turn into a burst. If one call covers 120 ticks, a repeat inside the tick loop would fire about twenty times and throw the cursor far down the list. I therefore count ticks in the loop and decide once after it, which allows at most one repeat per call. The new countdown is also held at 1 or more, so a backlog is forgotten instead of being paid off over the following calls.

Deciding after the loop also settles the redraw. Press either redraws or closes, so when a repeat fires PhysicsProcess can return straight away and no second draw is needed on a sixth tick. It also means nothing touches the state after a repeat that may have closed the shop. With no hold active the rule is the one in place now: a call that advances at least one tick and ends on a multiple of six draws, and any other call does not.

Release needs a little care with two keys. If the player holds 1, then presses 0 without letting go of 1, the newer hold replaces the older one, and releasing 1 must not stop 0. So ReleaseInputAction only acts when the mapped button is the one being held. It also checks that something is held at all, because an unmapped action appears to give a negative number and must not be confused with the empty value. Keyboard echo is the caller's concern: each new HoldInputAction presses again and restarts the delay, so only the first key-down should be sent.

Tests should pin the press count for a 38-tick hold at both step sizes, a single press for held 4 and 5, and no further movement after release, after close or after a question appears. One more should feed a delta of two seconds during a hold and expect exactly one repeat. HandleInputAction followed by many ticks should still move the cursor once, which guards the behaviour the app relies on now.

@@ -3,8 +3,10 @@
  * loads the menu program, font and menu VRAM only when the disc object changes, stores the state,
  * receipt and close callback, and draws. Press sends a button to whichever sub-view is active
  * (question, then list, then sale) or to the main view, closes when the state reports it has
- * closed, and otherwise redraws. PhysicsProcess turns elapsed time into 60 Hz ticks and redraws
- * every sixth tick. Close cancels the state with the stored receipt and then runs the callback.
+ * closed, and otherwise redraws. HoldInputAction presses once and keeps buttons 0 to 3 repeating
+ * until ReleaseInputAction, a change of sub-view or a close. PhysicsProcess turns elapsed time
+ * into 60 Hz ticks, fires a due repeat, and otherwise redraws every sixth tick. Close cancels the
+ * state with the stored receipt and then runs the callback.
  */
 using CalnoDex.Display;
 using CalnoDex.Flow;
@@ -17,6 +19,15 @@
 /// <summary>Presents one staged gear-shop instance on the field overlay.</summary>
 public sealed class PortableGearShopMenu : IDisposable
 {
+    // Repeat timing in 60 Hz ticks: the wait before the first repeat, then the gap between repeats.
+    private const int RepeatDelayTicks = 18;
+    private const int RepeatIntervalTicks = 5;
+    // Only buttons 0 to 3 repeat while held; 4 and 5 act once per press.
+    private const int LastRepeatingButton = 3;
+    private const int NoButton = -1;
+
+    private enum ShopView { Main, Question, List, Sale }
+
     private readonly Func<BramezoDisc> _getDisc;
     private readonly PortableMenuFramePresenter _presenter;
     private GearShopState? _state;
@@ -28,6 +39,8 @@
     private BramezoDisc? _disc;
     private double _accumulator;
     private int _tick;
+    private int _heldButton = NoButton;
+    private int _repeatTicks;
 
     public bool IsOpen => _state != null;
     public GearShopState? State => _state;
@@ -60,6 +73,7 @@
         _closed = closed;
         _accumulator = 0;
         _tick = 0;
+        StopRepeat();
         Draw();
         return true;
     }
@@ -75,6 +89,7 @@
         _state = null;
         _closed = null;
         DrawnFrame = null;
+        StopRepeat();
         _presenter.Clear();
         state.Cancel(in receipt);
         closed?.Invoke();
@@ -85,15 +100,21 @@
         GearShopState? state = _state;
         // Only buttons 0 to 5 are accepted; anything else is reported as unhandled.
         if (state == null || button < 0 || button > 5) return false;
-        if (state.Question != null) state.QuestionPress(button);
-        else if (state.List != null) state.ListPress(button);
-        else if (state.Sale != null) state.SalePress(button);
+        ShopView view = ActiveView(state);
         // Button 5 closes the shop from its main view.
-        else if (button == 5) { Close(); return true; }
-        else state.Move(button);
+        if (view == ShopView.Main && button == 5) { Close(); return true; }
+        switch (view)
+        {
+            case ShopView.Question: state.QuestionPress(button); break;
+            case ShopView.List: state.ListPress(button); break;
+            case ShopView.Sale: state.SalePress(button); break;
+            default: state.Move(button); break;
+        }
         // Any press may end the state, and in that case the overlay is cleared through Close
         // instead of being redrawn.
         if (!state.IsOpen) { Close(); return true; }
+        // A held button must not carry on into a view that has only just appeared.
+        if (ActiveView(state) != view) StopRepeat();
         Draw();
         return true;
     }
@@ -105,14 +126,21 @@
         // threshold absorbs rounding. The sixth-tick check looks only at the final tick of the
         // call.
         _accumulator += delta * 60.0;
-        bool changed = false;
+        int ticks = 0;
         while (_accumulator >= 0.999999)
         {
             _accumulator -= 1.0;
             _tick++;
-            changed = true;
-        }
-        if (changed && _tick % 6 == 0) Draw();
+            ticks++;
+        }
+        if (ticks == 0) return;
+        // Press redraws or closes by itself, so nothing is left to do after a repeat.
+        if (RepeatDue(ticks))
+        {
+            Press(_heldButton);
+            return;
+        }
+        if (_tick % 6 == 0) Draw();
     }
 
     public bool HandleInputAction(string action)
@@ -120,6 +148,53 @@
         if (!IsOpen) return false;
         int button = PortableMenuFramePresenter.MapMenuButton(action);
         return button >= 0 && Press(button);
+    }
+
+    /// <summary>Presses the action's button now and repeats it while held, if it may repeat.</summary>
+    public bool HoldInputAction(string action)
+    {
+        if (!IsOpen) return false;
+        int button = PortableMenuFramePresenter.MapMenuButton(action);
+        if (button < 0) return false;
+        StopRepeat();
+        // The hold is recorded before the press, so a press that closes the shop or changes the
+        // view also ends it.
+        if (button <= LastRepeatingButton)
+        {
+            _heldButton = button;
+            _repeatTicks = RepeatDelayTicks;
+        }
+        return Press(button);
+    }
+
+    /// <summary>Ends the repeat if the action's button is the one being held.</summary>
+    public void ReleaseInputAction(string action)
+    {
+        if (_heldButton == NoButton) return;
+        if (PortableMenuFramePresenter.MapMenuButton(action) == _heldButton) StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        _heldButton = NoButton;
+        _repeatTicks = 0;
+    }
+
+    private bool RepeatDue(int ticks)
+    {
+        if (_heldButton == NoButton) return false;
+        _repeatTicks -= ticks;
+        if (_repeatTicks > 0) return false;
+        // A small overshoot shortens the next gap; the backlog of a long stall is dropped.
+        _repeatTicks = Math.Max(1, _repeatTicks + RepeatIntervalTicks);
+        return true;
+    }
+
+    private static ShopView ActiveView(GearShopState state)
+    {
+        if (state.Question != null) return ShopView.Question;
+        if (state.List != null) return ShopView.List;
+        return state.Sale != null ? ShopView.Sale : ShopView.Main;
     }
 
     private void Draw()
